StatusView goes stale. Once a sensor's values are on screen, replacing or removing that entry in the shared dictionary, or clearing the dictionary, leaves the old values showing until the sensor or the dictionary is assigned again. The view should follow all of these changes.

Its PropertyChanged event is unreliable too. It stays silent when a binding supplies Sensor or SensorValues, and for SensorValue it fires while the old value is still readable. For all three properties it should fire however the value arrives, only on a real change, and with the new value already in place.

The view has one job: show the entry of the dictionary that belongs to the chosen sensor. Two inputs decide that entry, Sensor and SensorValues, and reassigning either one recomputes SensorValue through UpdateSensorValue. The gap is in the third way the answer can change, which is the contents of the dictionary moving while both inputs stay put.

When a sensor is set, the collection handler acts only when the action is Add and NewItems is not null. Its own comment admits that other actions leave SensorValue unchanged until one of the inputs is reassigned. For a status display that is the wrong default, because a value that has been withdrawn or superseded looks exactly like a current one.

Take a sensor with number 3 and an entry A on display. If the dictionary reports a Replace that puts B under key 3, the condition is false, nothing runs, and SensorValue is still A. If it then reports a Remove of key 3, SensorValue is again still A, although no entry exists any more. A Reset after a clear ends the same way. With the new handler the Replace leads to a lookup that yields B, and the Remove and the Reset lead to lookups that find nothing and yield null.

For Replace, Remove and Reset I prefer a fresh lookup to reading the event's items. A Reset carries no items, so it needs the lookup anyway. For the other two, I would have to assume that the dictionary reports old and replaced entries as the same key/value pairs it uses for additions, and a wrong guess inside a Cast would throw from within a notification. The lookup needs none of that. It relies only on the dictionary having applied the change before it announces it, which is the usual contract and probably holds here, but is worth a check in ObservableDictionary.

Add keeps its present path. The pair arrives with its value, the first pair whose key equals the sensor's number wins, and pairs with other keys are ignored. I could send Add through the lookup as well and have a shorter handler, but that would put a case that works today on the ordering assumption I have just described, for no visible gain. Moving the search into a small method of its own keeps the switch readable and leaves the matching rule as it is.

Move is deliberately left without a branch. A lookup by sensor number does not depend on the position of an entry, so a change of order cannot alter the answer. A short comment in the switch says so, otherwise the next reader may take the omission for the same oversight that is being repaired.

Handling more actions has a side effect that I have to deal with. Removing key 5 while sensor 3 is shown now triggers a lookup that returns A again and assigns it again. The SensorValue setter raises PropertyChanged on every assignment, whether or not the value differs, so listeners would hear about SensorValue each time some unrelated entry is replaced or removed. In a dictionary shared by many sensors that could be a lot of noise.

The same setter has a second fault, which its comment spells out: the event goes out before SetValue stores the value. When SensorValue moves from A to B, a listener that reads the property inside its handler gets A, and no further event follows to correct it. Anyone who copies the value on notification is always one step behind, so making the view follow more changes would only deliver more wrong readings to such a listener.

Swapping the two statements in the setter would cure the ordering but not the noise. Raising the event from the dependency property's change callback cures both. WPF calls that callback after the new value has taken effect and only when the value differs from the previous one, which for a reference type means a different instance. So the move from A to B gives one event with B readable, and assigning A over A gives none. The registration therefore gains metadata with a null default, which is what a reference type gets without metadata too.

Sensor and SensorValues suffer from a related weakness. Their events sit in the CLR setters, and bindings call SetValue directly, as the comment in the SensorValues setter already points out. A view whose sensor comes from XAML therefore never raises PropertyChanged for it, whereas the same assignment in code does. Both properties already have change callbacks, so moving the notifications there covers either route without any new machinery. The setters shrink to a plain SetValue, with a comment saying where the event comes from.

Order matters in those callbacks. Today, when Sensor is assigned in code, SetValue runs the callback, which recomputes SensorValue, and only then does the setter raise the event for Sensor. I keep that sequence by notifying after UpdateSensorValue, and likewise after the instance method SensorValuesPropertyChanged has done its work. A listener for Sensor can then read a SensorValue that already belongs to the new sensor. An assignment in code raises a single event for the property, because the setter no longer raises one of its own.

There is one difference that existing listeners could notice. Assigning the same instance again to any of the three properties raises PropertyChanged at present and will no longer do so. I accept that, since nothing has changed in that case, but it has a consequence: if some code edits a SensorValues object in place and puts the same instance back into the dictionary, this view announces nothing. Refreshing after such an edit would have to come from notifications on the object itself. I should check that no listener leans on the redundant event.

Tests should start with sensor 3 showing A and pin down the dictionary side: replacing key 3 with B shows B, removing key 3 shows null, clearing shows null, and adding key 3 afterwards shows the added value. Replacing or removing key 5 must leave A in place and raise nothing for SensorValue. Since the view is a WPF control, these tests need an STA thread.

A second group should cover the event. A handler that reads SensorValue when notified must see the new value, not the previous one. Setting Sensor through SetValue, which is what a binding amounts to, must raise one event for Sensor, and so must setting it through the property. The same pair of checks applies to SensorValues. Assigning an identical instance must raise nothing. I would also record the order of events when the sensor changes, with SensorValue first and Sensor second, because that order now depends on two adjacent statements that someone might innocently swap.

@@ -3,7 +3,11 @@
  * number and exposes them as SensorValue for its bindings. Sensor and SensorValues are dependency
  * properties, and a change to either recomputes SensorValue through UpdateSensorValue. When the
  * dictionary is replaced, the collection handler moves from the old instance to the new one. After
- * that, an Add notification carrying the shown sensor's number sets SensorValue directly.
+ * that, an Add notification carrying the shown sensor's number sets SensorValue directly, while a
+ * Replace, Remove or Reset notification looks the sensor up in the dictionary again.
+ *
+ * PropertyChanged is raised from the dependency property callbacks. It therefore reports changes made
+ * by bindings as well as by code, and listeners can already read the new value.
  */
 using Scout.MT600.Configuration;
 using ScoutConfig.ControlsExtensions.Views.StatusFlags.ViewModel;
@@ -44,9 +48,8 @@
 			set
 			{
 				this.SetValue(SensorValuesProperty, value);
-				// Bindings call SetValue directly rather than this setter, so this notification
-				// fires only when the property is assigned in code.
-				OnPropertyChanged("SensorValues");
+				// Bindings call SetValue directly rather than this setter, so the notification is
+				// raised by the change callback.
 			}
 		}
 
@@ -57,8 +60,8 @@
 			get { return (Sensor)GetValue(SensorProperty); }
 			set
 			{
+				// The change callback raises the notification.
 				this.SetValue(SensorProperty, value);
-				OnPropertyChanged("Sensor");
 			}
 
 		}
@@ -67,6 +70,8 @@
 		{
 			StatusView sensorsView = (StatusView)o;
 			sensorsView.UpdateSensorValue();
+			// Raised last, so that SensorValue already belongs to the new sensor when listeners run.
+			sensorsView.OnPropertyChanged("Sensor");
 		}
 
 		private static void SensorValuesPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -78,6 +83,8 @@
 			if (oldValues != null)
 				oldValues.CollectionChanged -= view.SensorValues_CollectionChanged;
 			view.SensorValuesPropertyChanged();
+			// Raised last, so that SensorValue already comes from the new dictionary when listeners run.
+			view.OnPropertyChanged("SensorValues");
 		}
 
 
@@ -103,20 +110,45 @@
 				return;
 			}
 
-			// Only Add is handled here. Other actions leave SensorValue unchanged until Sensor or
-			// SensorValues is reassigned.
-			if(e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-			{
-				// New items arrive as key/value pairs, and the first pair whose key equals the
-				// sensor's number is taken. For example, with Sensor.Number 3, a new pair with key
-				// 3 is chosen and pairs with other keys are ignored.
-				foreach(var newSensorValue in e.NewItems
-					.Cast<KeyValuePair<byte, SensorValues>>()
-					.Where(kvp => kvp.Key == Sensor.Number))
-				{
-					SensorValue = newSensorValue.Value;
+			switch(e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					// An added pair brings its value along, so no lookup is needed.
+					ShowAddedValue(e);
 					break;
-				}
+
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Reset:
+					// The shown entry may have been exchanged or may be gone. A Reset carries no
+					// items to tell which, so the dictionary itself is asked in all three cases.
+					// If the entry is untouched, the same instance is found again and SensorValue
+					// does not change.
+					UpdateSensorValue();
+					break;
+
+				// Move needs no handling: the lookup goes by sensor number, not by position.
+			}
+		}
+
+		/// <summary>
+		/// Shows the value of the shown sensor if it is among the added items. Additions for other
+		/// sensors leave SensorValue as it is. Sensor must not be null.
+		/// </summary>
+		private void ShowAddedValue(NotifyCollectionChangedEventArgs e)
+		{
+			if(e.NewItems == null)
+				return;
+
+			// New items arrive as key/value pairs, and the first pair whose key equals the
+			// sensor's number is taken. For example, with Sensor.Number 3, a new pair with key
+			// 3 is chosen and pairs with other keys are ignored.
+			foreach(var newSensorValue in e.NewItems
+				.Cast<KeyValuePair<byte, SensorValues>>()
+				.Where(kvp => kvp.Key == Sensor.Number))
+			{
+				SensorValue = newSensorValue.Value;
+				break;
 			}
 		}
 
@@ -135,7 +167,16 @@
 
 
 		public static readonly DependencyProperty SensorValueProperty = DependencyProperty.Register("SensorValue",
-			typeof(SensorValues), typeof(StatusView));
+			typeof(SensorValues), typeof(StatusView), new FrameworkPropertyMetadata((SensorValues)null, SensorValuePropertyChanged));
+
+		private static void SensorValuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			// The callback runs after the new value is stored and only if it differs from the old
+			// one. A listener that reads SensorValue inside its handler sees the new value, and
+			// assigning the same instance again raises nothing.
+			StatusView view = (StatusView)o;
+			view.OnPropertyChanged("SensorValue");
+		}
 
 		public SensorValues SensorValue
 		{
@@ -145,9 +186,7 @@
 			}
 			set
 			{
-				// The event is raised before SetValue stores the value, so a listener that reads
-				// SensorValue inside its handler sees the previous value.
-				this.OnPropertyChanged("SensorValue");
+				// The change callback raises the notification.
 				SetValue(SensorValueProperty, value);
 			}
 		}
